Parsing a reward that names the same currency or unit more than once adds the amounts without any overflow check. Large repeated entries wrap around to a negative total, which would then be credited as a negative reward. Such text should be rejected, just like a single amount that is too large.

Parse splits the text into "Name:amount" entries and reads each amount with int.Parse and NumberStyles.None. A single amount that does not fit in an int already throws an OverflowException. Repeated names are summed on purpose: the currency branch uses `+=` on the Currencies indexer, and the item branch adds to `GetValueOrDefault(unit)`. That addition runs in the default unchecked context, so the sum wraps silently.

Take "Medkit:2000000000,Medkit:2000000000" as an example. Each amount parses fine, but Items[Medkit] ends up as 2000000000 + 2000000000 wrapped, which is -294967296. Give would pass that straight to AddUnit. The currency branch has the same flaw whenever the list stores int amounts. With the fix, the second entry's addition throws an OverflowException, so the reward is never built.

I considered a hand-written bound check that throws FormatException with the usual "QuestReward:" message. That would need the exact value type of InGameCurrenciesList. I only know it is compatible with int, because a caller picks it in one conditional alongside an int sum, so it may well be int but could be wider. Wrapping each addition in `checked(...)` works for either type. It also raises the same exception type that int.Parse already raises for one oversized amount, so callers see one consistent failure for "too big". For the currency branch I move from `+=` to an explicit read-add-assign. A `checked` expression cannot stand as a statement, and reading the key once through a local keeps the line readable.

Edge cases: amounts are non-negative because NumberStyles.None rejects signs, and every total starts at zero. So only the upward overflow can happen and no negative input slips through. Text whose totals fit in an amount today keeps giving the same totals. The doc comment on Parse lists what it throws on, so it has to mention overflowing sums too. A test should feed two entries of the same unit that each fit in an int but whose sum does not, and expect an OverflowException. A second test should check that repeated small entries still sum, for example "Coins:1,Coins:2" giving 3.

@@ -29,7 +29,8 @@
     public Dictionary<CreatureTemplate.CreatureType, int> Items { get; private set; }
 
     /// <summary>
-    /// Throws on empty text, an unknown name or an amount that is not a plain number.
+    /// Throws on empty text, an unknown name or an amount that is not a plain number, and with an
+    /// OverflowException when repeated entries of one name sum past what an amount can hold.
     /// </summary>
     public static QuestReward Parse(string value)
     {
@@ -43,11 +44,14 @@
             int amount = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
             // IsDefined with a string matches names only, so "1:5" is rejected.
             if (name != "COUNT" && Enum.IsDefined(typeof(InGameCurrencies), name))
-                reward.Currencies[(InGameCurrencies)Enum.Parse(typeof(InGameCurrencies), name)] += amount;
+            {
+                var currency = (InGameCurrencies)Enum.Parse(typeof(InGameCurrencies), name);
+                reward.Currencies[currency] = checked(reward.Currencies[currency] + amount);
+            }
             else if (name != "None" && Enum.IsDefined(typeof(CreatureTemplate.CreatureType), name))
             {
                 var unit = (CreatureTemplate.CreatureType)Enum.Parse(typeof(CreatureTemplate.CreatureType), name);
-                reward.Items[unit] = reward.Items.GetValueOrDefault(unit) + amount;
+                reward.Items[unit] = checked(reward.Items.GetValueOrDefault(unit) + amount);
             }
             else
                 throw new FormatException("QuestReward: unknown reward '" + name + "' in '" + value + "'");
